The client can't say whether a particular town's production job is done. TownManager.check_MakeCom answers false whatever start time, hours and current time it gets, and the only other signal is one alarm for the earliest finish. That alarm also goes stale: it keeps its old time after init_Town or Receive_Town changes the towns, until someone sets it again. Make check_MakeCom answer truthfully, with a job that never started still unfinished. Let screens ask, per town, whether it is finished and how long remains, and get all finished towns. Keep the alarm in step with the town list.

The starting point is check_MakeCom. It takes a start time, a number of hours and a current time, which is everything needed to decide whether a job is done, and then returns false without reading any of them. Any screen that relies on it believes that production never ends, and nothing in the result hints that the question was not really considered.

The rule it needs already exists in set_TownAlarm. There the finish time of a town is its startTime plus makeHour hours, and the loop keeps the earliest such time among the towns that have a job. So the knowledge is present, but it is locked inside a loop that reduces every town to a single moment. Once that moment passes, the client knows that something is finished, not which town, and not how long the others still need.

The second problem is when that moment is computed. The header comment says that the alarm should be set after the list is refreshed, which leaves the step to whoever does the refreshing. init_Town empties the list and drops the selection, but leaves the stored time alone. Receive_Town fills the list with new TownData objects and likewise stops there. Until set_TownAlarm is called, the stored time describes towns that are no longer held.

That matters because the dungeon button code asks check_TownLevel, and the header describes that method as comparing the stored time with the clock. If a town with a 16:00 finish is cleared by init_Town and the clock then reaches 16:00, the comparison still sees 16:00 and reports a finished town, although the list is empty. With the time put back to MinValue inside init_Town, there is no pending alarm to reach.

I want one definition of the finish time, so I move the AddHours arithmetic into a small static method, get_MakeFinishTime, and let both set_TownAlarm and check_MakeCom use it. The alternative is to write the sum again in check_MakeCom, but then the alarm and the per-town answer could drift apart after a later adjustment to one of them. A badge that says finished beside a town that says running is exactly the confusion I am trying to remove.

For check_MakeCom the comparison is finish time less than or equal to the current time, so the job counts as done at the exact moment it ends. Take a 10:00 start with 6 hours. At 15:30 the present method returns false and the new one also returns false, since 16:00 is still ahead. At 16:00 the present method returns false again, while the new one returns true, and it stays true for any later time on the clock.

A start time of MinValue needs separate care. The town state uses that value to mean that nothing is set, and a town built as Empty receives no start time in its constructor call, so it probably carries that default. Without a guard, the year-one finish time would be long past and a job that never began would be called complete. I therefore return false for it, which is also what such a call gets today. Whether an Empty TownData really holds MinValue still has to be checked, but the instance methods do not depend on it.

Those instance methods look at the town type first. The existing loop skips TownType.Empty and also the raw value 0, and I keep both halves of that condition in check_RunningTown. The alarm, the finished list and the single-town queries then agree on which towns have a job at all. I keep this helper private, because it expresses a detail of how the manager reads its own list and I see no need to offer it elsewhere.

A screen usually knows a town by its index, so check_TownMakeCom and get_TownRemainTime take one and find the town through get_UserTownData, which compares townIndex and not the position in the list. An index that matches nothing gives false and a zero time span, in place of an exception. That suits a room that the server has not sent yet, where the caller has nothing to show anyway.

The remaining time never goes below zero. For the same 10:00 job, 15:30 gives thirty minutes and 17:00 gives zero instead of minus one hour, so a countdown label needs no clamp of its own. Zero is therefore ambiguous: it can mean finished, empty or unknown. I accept that, and state it in the method's comment, because check_TownMakeCom separates the cases. Returning a nullable span would make every label deal with a null just to learn something that another method already says.

For the whole set, get_MakeComTownList returns a new list with the finished towns in the order in which the town list holds them. It reads the clock once before the loop, so every town is judged against the same moment. Handing out a fresh list also means that a caller may sort or trim it without disturbing the manager's own data. With no finished town the result is an empty list, not null, so it can be looped over directly.

To keep the alarm in step I call set_TownAlarm at the end of Receive_Town, after every town has been stored. An existing caller that still sets the alarm itself just gets the same time computed again from the same list, so nothing there has to change. Recomputing inside check_TownLevel would also cure the staleness, but it would scan the towns on every question and make the settable townCheckTime pointless. The moment the list changes is the right moment to do the work.

The rewritten set_TownAlarm should give the same results as before for any given list. It still begins at MinValue, takes the first running town's time, and replaces it only with an earlier one. Towns finishing at 16:00 and 13:00 give 13:00 under both versions, and a list without running towns leaves MinValue in both. What is merged is the pair of branches that made the same assignment, and the second variable moves into the loop where it is used.

Tests should fix check_MakeCom just before, exactly at and after the finish time, and with a MinValue start. A list holding one finished, one running and one empty town should yield only the finished one, while the remaining time is positive just for the running one. For the alarm, I would check that Receive_Town alone sets townCheckTime to the earliest finish, that a response with only empty towns puts it at MinValue, and that init_Town does the same after an alarm was pending. The header comment also needs correcting, since it still tells callers to set the alarm themselves.

@@ -5,16 +5,40 @@
  * clears the selection, Receive_PlunderStart applies reward differences to UserMain and fills the
  * battle room data, and the log and list receivers refill the defence and attack lists.
  * set_TownAlarm scans the town list for the earliest finish time, and check_TownLevel compares
- * that time with TimeManager's clock, so the alarm should be set after the list is refreshed.
+ * that time with TimeManager's clock. Receive_Town sets the alarm again once the list is rebuilt,
+ * and init_Town clears it together with the list. check_TownMakeCom, get_TownRemainTime and
+ * get_MakeComTownList answer for single towns what the alarm only tells for the earliest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TownManager
 {
+	/// <summary>
+	/// Finish time is start plus makeHour. For example, a 10:00 start with 6 hours finishes at 16:00.
+	/// </summary>
+	public static System.DateTime get_MakeFinishTime(System.DateTime _startTime, int _makeHour)
+	{
+		return _startTime.AddHours(_makeHour);
+	}
+
+	/// <summary>
+	/// True once _currentTime reaches the finish time. A start time of MinValue means that no job
+	/// was started, so it is never complete.
+	/// </summary>
 	public static bool check_MakeCom(System.DateTime _startTime, int _makeHour, System.DateTime _currentTime)
 	{
-		return false;
+		if( _startTime == System.DateTime.MinValue ){ return false; }
+		return get_MakeFinishTime(_startTime, _makeHour) <= _currentTime;
+	}
+
+	/// <summary>
+	/// Time left until the finish time. A finish time in the past gives zero, never a negative span.
+	/// </summary>
+	public static System.TimeSpan get_MakeRemainTime(System.DateTime _startTime, int _makeHour, System.DateTime _currentTime)
+	{
+		System.TimeSpan remainTime = get_MakeFinishTime(_startTime, _makeHour) - _currentTime;
+		return remainTime > System.TimeSpan.Zero ? remainTime : System.TimeSpan.Zero;
 	}
 
 	public static string get_TownLockImg()
@@ -191,6 +215,8 @@
 	{
 		m_TownDataList.Clear();
 		m_SelectTownData = null;
+		// The stored finish time belongs to the towns that were just removed.
+		townCheckTime = System.DateTime.MinValue;
 	}
 	
 	public bool check_TownLevel()
@@ -202,26 +228,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// A town has a job when its type is neither TownType.Empty nor the raw value 0.
+	/// </summary>
+	private static bool check_RunningTown(TownData _townData)
+	{
+		return _townData.townType != TownType.Empty && (int)_townData.townType != 0;
+	}
+
 	public void set_TownAlarm()
 	{
 		System.DateTime reserveTime = System.DateTime.MinValue;
-		System.DateTime townTime = System.DateTime.MinValue;
 		for( int i = 0; i < m_TownDataList.Count; ++i )
 		{
-			// Skips both TownType.Empty and the raw value 0.
-			if( m_TownDataList[i].townType != TownType.Empty && (int)m_TownDataList[i].townType != 0 )
-			{
-				// Finish time is start plus makeHour. For example, a 10:00 start with 6 hours
-				// finishes at 16:00.
-				townTime = m_TownDataList[i].startTime.AddHours(m_TownDataList[i].makeHour);
-				// MinValue marks that no time has been taken yet; later towns replace it only with
-				// an earlier finish. If no town is active, townCheckTime is set back to MinValue.
-				if( reserveTime.CompareTo(System.DateTime.MinValue) == 0 ){
-					reserveTime = townTime;
-				}
-				else if( reserveTime > townTime ){
-					reserveTime = townTime;
-				}
+			TownData townData = m_TownDataList[i];
+			if( !check_RunningTown(townData) ){ continue; }
+
+			// MinValue marks that no time has been taken yet; later towns replace it only with
+			// an earlier finish. If no town is active, townCheckTime is set back to MinValue.
+			System.DateTime townTime = get_MakeFinishTime(townData.startTime, townData.makeHour);
+			if( reserveTime == System.DateTime.MinValue || reserveTime > townTime ){
+				reserveTime = townTime;
 			}
 		}
 		townCheckTime = reserveTime;
@@ -261,6 +288,48 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Whether the job of the town with this townIndex is finished. An unknown index or a town
+	/// without a job gives false.
+	/// </summary>
+	public bool check_TownMakeCom(int _townIndex)
+	{
+		TownData townData = get_UserTownData(_townIndex);
+		if( townData == null || !check_RunningTown(townData) ){ return false; }
+		return check_MakeCom(townData.startTime, townData.makeHour, TimeManager.instance.Now);
+	}
+
+	/// <summary>
+	/// Time left for the town with this townIndex. Zero can mean a finished job, a town without a
+	/// job or an unknown index; check_TownMakeCom tells the finished one apart.
+	/// </summary>
+	public System.TimeSpan get_TownRemainTime(int _townIndex)
+	{
+		TownData townData = get_UserTownData(_townIndex);
+		if( townData == null || !check_RunningTown(townData) ){ return System.TimeSpan.Zero; }
+		return get_MakeRemainTime(townData.startTime, townData.makeHour, TimeManager.instance.Now);
+	}
+
+	/// <summary>
+	/// All towns with a finished job, in town list order. The list is new on each call and empty
+	/// when nothing is finished.
+	/// </summary>
+	public List<TownData> get_MakeComTownList()
+	{
+		List<TownData> comTownList = new List<TownData>();
+		// The clock is read once so that every town is judged at the same moment.
+		System.DateTime currentTime = TimeManager.instance.Now;
+		for( int i = 0; i < m_TownDataList.Count; ++i )
+		{
+			TownData townData = m_TownDataList[i];
+			if( check_RunningTown(townData) && check_MakeCom(townData.startTime, townData.makeHour, currentTime) )
+			{
+				comTownList.Add(townData);
+			}
+		}
+		return comTownList;
+	}
+
 	public TownData get_UserTownData(int _townIndex)
 	{
 		for( int i = 0; i < townDataList.Count; ++i ) {
@@ -455,6 +524,9 @@
 				m_TownDataList.Add(new TownData(_townIndex, list, TownType.Empty));
 			}
 		}
+
+		// The old alarm time belongs to the replaced towns.
+		set_TownAlarm();
 	}
 
 	public bool check_UseUnit(int _tableID)
